The export card's size page repeats itself in two ways. Whether a tile is grayed, and which reason it gives, is spread over three separate branches that each disable and dim the row in the same way. The range keys and the version keys each carry their own copy of the steps that rebuild the card and return the keyboard focus. A later change to either rule can easily miss a copy. Each rule should be stated once, with the same tiles grayed for the same reasons and the same rebuilds and focus as today.

The size page builds one row per tile and then decides whether that row can be picked. That decision is currently mixed with the work of graying. Three branches set IsEnabled to false and Opacity to 0.55 and then add the row wrapped in Explained, and two other branches add the plain row. The only thing that really differs between the three graying branches is the text handed to Explained.

The first of those branches is the hardest to read. When the tile is the lossless one, a switch with a single case on _source.CannotCopy matches any non-null note, and inside it an if and an else choose between the grayed row and the plain one before a continue skips the rest of the loop. A switch with one case is just a null test, and the continue exists only to keep this tile away from the checks that follow.

What the loop needs is one question: why is this tile grayed, if it is? I put that in a private method, WhyGrayed, which returns the reason or null. The loop then has one place that disables, dims and explains, and one that adds the row as it stands. The existing else at the end of the chain serves for the second without being touched.

Order matters, so I keep it exactly. The lossless tile for a file that cannot be copied is settled first: with an encoder it returns null, without one it returns the note followed by the missing encoder text. Returning null there does what the continue does now, because nothing later in the method gets to judge that tile. Next comes any other tile without an encoder, then too long, then too small.

Take a clip of 200 seconds and a tile whose MaxSeconds is 180, on a machine with an encoder. Today tooLong is true, the encoder branch is skipped, and the row is grayed with WhyTooLong for 180 and 200. In the new method the first two tests do not apply, TooLong(200, 180) holds, and the same call with the same arguments is returned. If the machine has no encoder, both versions answer with HardwareLimits.NoEncoder instead, since that test still stands ahead of the length.

The lossless tile deserves its own look. With CannotCopy null and no encoder, the present code falls past the switch, fails the target != lossless test, and goes on to the length and size checks. The new method does the same: the first test needs a note, the second needs a tile that is not lossless, so it reaches the same two checks. I pass the result of target == lossless as a bool so the comparison itself stays in the loop and keeps whatever equality it has now.

For a tile that is too small, the text still depends on whether a place stands behind the tile and whether there are clip facts. With both, the longer WhyTooSmall overload is used; otherwise only the size is named. I read _source.Facts inside the method rather than handing it in, because the method already reads the rest of the source. The page is built in one pass, so this is probably the same object the page took at its start.

I considered a smaller helper that only disables and explains a row, leaving the branches in place. It would save a few lines, but the order of the reasons would still be tangled with the adding of rows, and that order is what a reader has to work out. I also considered folding this into the existing check on a place, but the lossless and custom tiles are not tiers, so a method that takes the tile fits better.

The second repetition is in the two key rows. PickRange and the version row's Picked handler both note whether their keys hold the focus, clear _pages, call Go(_step, forward: true), and post the focus back through KeepTheKeys if it was there. I gather that into RebuildPages, which takes the row that was clicked, a way to ask for the rebuilt row, and the index to focus.

The clicked row and the rebuilt row have to stay separate parameters. The focus question concerns the keys on screen before the pages go, while KeepTheKeys must ask for the row that exists after Go has run. In the version handler the clicked row is the captured keys variable, and VersionKeysForTest might name a row built later for another page, so I do not replace one with the other. In PickRange the present code reads RangeKeysForTest for both, and I keep that; a null there simply counts as not focused, as it does now.

The focus is now asked slightly later, after the source and version state have been assigned but still before _pages.Clear(). Those assignments look like plain state and should not move the focus, while clearing and rebuilding can. Asking inside RebuildPages also means a version click that changes nothing no longer asks at all, and in that case the answer was never used.

The version handler also has a test that cannot matter. It rebuilds when pick differs from _source, when the both state changes, or when the portrait shape changes. The shape is whether a source is the portrait one by reference, so if pick and _source are the same object their shapes are equal, and if they differ the first test already fires. Dropping shapeBefore loses nothing. The nested conditional for pick likewise gives Landscape for both 2 and 0, so it only has to ask whether index is 1.

With concrete values: if _source is the portrait version and the person picks index 2, pick is Landscape in both forms, the reference test is true, _source becomes Landscape and the pages are rebuilt. If _source is Landscape, _both is false, keys.On reads 0 when the handler starts, and the person picks 2, then pick equals _source, but wasBoth is false while _both is now true, so both forms rebuild. I leave the reading of keys.On where it is, because its value at that moment depends on how Segments raises Picked.

KeepTheKeys keeps its signature, since the custom page's part of the card calls it with its own index. TooLong and WhyTooLong, which the share rows also call, are untouched. A test should pin the order of reasons for a tile that is both too long and without an encoder, the lossless tile in its cases of copying and encoding, and a version or range pick made from the keyboard, where the focus should land on the picked choice of the rebuilt row. It should also check that picking the version already shown leaves the page alone.

@@ -666,7 +666,6 @@
         var choices = new List<Control>();
         foreach (var target in tiles)
         {
-            var tooLong = TooLong(_source.Seconds, target.MaxSeconds);
             var asItIs = AsItIs(target);
             var row = StepRow(target.Name, string.Join(" · ", target.Said), target.Icon, () =>
             {
@@ -714,46 +713,12 @@
                     forward: true);
             });
 
-            if (target == lossless)
-            {
-                // A lossless tile for a file that cannot be copied has to be encoded. Without an
-                // encoder it is disabled with both reasons, and it skips the general encoder check
-                // below.
-                switch (_source.CannotCopy)
-                {
-                    case { } note:
-                    {
-                        if (!_source.CanEncode)
-                        {
-                            row.IsEnabled = false;
-                            row.Opacity = 0.55;
-                            choices.Add(Explained(row, $"{note}. {HardwareLimits.NoEncoder}"));
-                        }
-                        else
-                        {
-                            choices.Add(row);
-                        }
-
-                        continue;
-                    }
-                }
-            }
-
-            // Every tile other than lossless needs an encoder.
-            if (!_source.CanEncode && target != lossless)
-            {
-                // A disabled button never fires.
+            if (WhyGrayed(target, target == lossless) is { } why)
+            {
+                // A disabled button never fires, so the row is wrapped in its one explanation.
                 row.IsEnabled = false;
                 row.Opacity = 0.55;
-                choices.Add(Explained(row, HardwareLimits.NoEncoder));
-            }
-            else if (tooLong || target.TooSmall)
-            {
-                row.IsEnabled = false;
-                row.Opacity = 0.55;
-                // One explanation per tile, built only once a row is disabled.
-                choices.Add(Explained(row, tooLong ? WhyTooLong(target.Name, target.MaxSeconds, _source.Seconds)
-                    : PlaceOf(target) is { } chosen && facts != null ? WhyTooSmall(chosen, facts) : WhyTooSmall(target.Bytes)));
+                choices.Add(Explained(row, why));
             }
             else
             {
@@ -790,6 +755,40 @@
         };
     }
 
+    /// <summary>
+    /// Why a tile of the size page is grayed, or null when it can be picked. A missing encoder is said
+    /// before a clip that is too long, and that before a tier that is too small.
+    /// </summary>
+    private string WhyGrayed(Target target, bool lossless)
+    {
+        // A lossless tile for a file that cannot be copied has to be encoded, and only a missing
+        // encoder grays it. Both reasons are said then.
+        if (lossless && _source.CannotCopy is { } note)
+        {
+            return _source.CanEncode ? null : $"{note}. {HardwareLimits.NoEncoder}";
+        }
+
+        // Every tile other than lossless needs an encoder.
+        if (!lossless && !_source.CanEncode)
+        {
+            return HardwareLimits.NoEncoder;
+        }
+
+        if (TooLong(_source.Seconds, target.MaxSeconds))
+        {
+            return WhyTooLong(target.Name, target.MaxSeconds, _source.Seconds);
+        }
+
+        if (!target.TooSmall)
+        {
+            return null;
+        }
+
+        // The ways out can be named only for a known tier and a measured clip.
+        var facts = _source.Facts;
+        return PlaceOf(target) is { } place && facts != null ? WhyTooSmall(place, facts) : WhyTooSmall(target.Bytes);
+    }
+
     /// <summary>The keys that pick the span the card measures - the whole edit or the range - when there is a range.</summary>
     private Control RangeRow()
     {
@@ -823,12 +822,7 @@
             return;
         }
 
-        bool wasPortrait;
-        var versions = _versions;
-        wasPortrait = versions != null && _source == versions.Portrait;
-        var keys = RangeKeysForTest;
-        // Only when the keys hold the focus is it given back to them.
-        var focused = keys is { IsKeyboardFocusWithin: true };
+        var wasPortrait = _versions != null && _source == _versions.Portrait;
         _ranged = ranged;
         // _entire holds the whole edit's source and versions, so switching back restores them.
         var (source, versionsWas) = ranged ? (range.Source, range.Versions) : _entire;
@@ -843,13 +837,7 @@
         }
 
         // Every built page measured the old span, so all are rebuilt from the current step.
-        _pages.Clear();
-        Go(_step, forward: true);
-        // The keys were rebuilt with the page; the focus goes back to them.
-        if (focused)
-        {
-            KeepTheKeys(() => RangeKeysForTest, ranged ? 1 : 0);
-        }
+        RebuildPages(RangeKeysForTest, () => RangeKeysForTest, ranged ? 1 : 0);
     }
 
     /// <returns>The keys that pick which version is shown - landscape, portrait or both - when there are two.</returns>
@@ -895,22 +883,13 @@
             keys!.On = index;
             _versionShown = index;
             // Both sends landscape as the shown source.
-            var pick = index == 2 ? _versions.Landscape : index == 1 ? _versions.Portrait : _versions.Landscape;
-            var shapeBefore = ReferenceEquals(_source, _versions.Portrait);
+            var pick = index == 1 ? _versions.Portrait : _versions.Landscape;
             _both = index == 2;
-            var focused = keys != null && keys.IsKeyboardFocusWithin;
-            // The rebuild happens only when the source, the both state or the shape actually
-            // changed.
-            if (!ReferenceEquals(pick, _source) || wasBoth != (index == 2) || shapeBefore != ReferenceEquals(pick, _versions.Portrait))
+            // The rebuild happens only when the source or the both state actually changed.
+            if (!ReferenceEquals(pick, _source) || wasBoth != _both)
             {
                 _source = pick;
-                _pages.Clear();
-                Go(_step, forward: true);
-                // The keys were rebuilt with the rest of the page - the focus goes back to them.
-                if (focused)
-                {
-                    KeepTheKeys(() => VersionKeysForTest, index);
-                }
+                RebuildPages(keys, () => VersionKeysForTest, index);
             }
         };
         VersionKeysForTest = keys;
@@ -923,5 +902,21 @@
     /// </summary>
     private static void KeepTheKeys(Func<Segments> row, int index) => Dispatcher.UIThread.Post(() => row.Invoke()?.FocusChoice(index), DispatcherPriority.Loaded);
 
+    /// <summary>
+    /// Drops every built page and builds the current step again. The keys are rebuilt with the page, so
+    /// the focus goes back to the picked choice, but only when the clicked keys held it.
+    /// </summary>
+    private void RebuildPages(Segments keys, Func<Segments> row, int index)
+    {
+        // Asked before the pages are dropped, while the clicked keys can still hold the focus.
+        var focused = keys is { IsKeyboardFocusWithin: true };
+        _pages.Clear();
+        Go(_step, forward: true);
+        if (focused)
+        {
+            KeepTheKeys(row, index);
+        }
+    }
+
     public Segments VersionKeysForTest { get; private set; }
 }
